GetModel reads SendDate by printing it to text and parsing it back with the current culture. That text drops the fractional seconds, so the model carries a truncated send time. If a caller loads a detail row and saves it with Update, the stored SendDate changes without anyone touching it. GetModel should return the stored values exactly, including milliseconds, no matter which culture the process runs under.

Today GetModel takes each non-string column from ds.Tables[0].Rows[0], calls ToString() on it, checks the text is not empty, and parses it back with long.Parse, int.Parse or DateTime.Parse. For the integer columns the round trip is only wasteful. For SendDate it loses data. DateTime.ToString() with no format uses the culture's general pattern, which stops at whole seconds. Suppose a row holds 2024-05-01 10:15:30.497. Under en-US the text is "5/1/2024 10:15:30 AM", and parsing it gives 10:15:30.000. The Update method overwrites every column from the model. So a GetModel followed by an Update writes the truncated time back, and the row loses its 497 milliseconds. The result also rests on the current culture's format being something DateTime.Parse reads back cleanly, which is a needless dependency for a value that is already a DateTime.

The fix is to stop converting through text. The DataSet already holds typed values, so SendDate can be cast straight to DateTime. The identifiers and Status can go through Convert.ToInt64 and Convert.ToInt32. I am moving the integer columns off text parsing as well, not only SendDate. They share the same pattern and the same header comment, and leaving half the method on text parsing would invite the next column to copy the wrong form. SendContent already reads through ToString(), which is right for a string, and I leave it alone.

The empty-text test is really a NULL test, since DBNull prints as "". I replace it with DataRow.IsNull, which says what it means. The old `!=null` check can never be false for a column the query selects, so IsNull covers everything the pair did. A NULL in any of these columns still leaves the model's property untouched, as before. To keep the conditions readable I take the row once into a local DataRow. The SendContent block between the two edited spots can keep its longer ds.Tables[0].Rows[0] form, because it refers to the same row. The comment above the block describes text parsing, so it needs rewording to match the typed reads.

Nothing outside GetModel changes. The SQL text, the top 1 selection and the null return for a missing id all stay. So does the model type, because a direct cast or Convert call assigns just as well to a plain or nullable property. The only difference callers see is that SendDate keeps its fractional seconds. The numeric values come out the same as before.

A test should insert a row whose SendDate has non-zero milliseconds, such as 10:15:30.497, which SQL Server's datetime can hold exactly. It should then check that GetModel returns that exact value, and that GetModel followed by Update leaves the stored SendDate unchanged. A second case with SendDate set to NULL should confirm the model's SendDate keeps its default and nothing throws. It is worth running the first case under a non-invariant culture too.

@@ -251,20 +251,22 @@
 			DataSet ds=DbConfig.DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Numeric and date columns are parsed only when their text is not empty. A NULL
-				// SendDate, for example, leaves the model's SendDate as it was rather than
-				// throwing in DateTime.Parse.
-				if(ds.Tables[0].Rows[0]["MemberSmsDetailID"]!=null && ds.Tables[0].Rows[0]["MemberSmsDetailID"].ToString()!="")
-				{
-					model.MemberSmsDetailID=long.Parse(ds.Tables[0].Rows[0]["MemberSmsDetailID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["MemberSmsID"]!=null && ds.Tables[0].Rows[0]["MemberSmsID"].ToString()!="")
-				{
-					model.MemberSmsID=long.Parse(ds.Tables[0].Rows[0]["MemberSmsID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["MemberID"]!=null && ds.Tables[0].Rows[0]["MemberID"].ToString()!="")
-				{
-					model.MemberID=long.Parse(ds.Tables[0].Rows[0]["MemberID"].ToString());
+				DataRow row=ds.Tables[0].Rows[0];
+				// Numeric and date columns are read as the typed values the provider returns,
+				// not printed to text and parsed back, so SendDate keeps its milliseconds under
+				// any culture. A NULL column, for example a NULL SendDate, leaves the model's
+				// property as it was.
+				if(!row.IsNull("MemberSmsDetailID"))
+				{
+					model.MemberSmsDetailID=Convert.ToInt64(row["MemberSmsDetailID"]);
+				}
+				if(!row.IsNull("MemberSmsID"))
+				{
+					model.MemberSmsID=Convert.ToInt64(row["MemberSmsID"]);
+				}
+				if(!row.IsNull("MemberID"))
+				{
+					model.MemberID=Convert.ToInt64(row["MemberID"]);
 				}
 				// SendContent gets only a null check, so a NULL value reads as DBNull and becomes
 				// "".
@@ -272,13 +274,13 @@
 				{
 					model.SendContent=ds.Tables[0].Rows[0]["SendContent"].ToString();
 				}
-				if(ds.Tables[0].Rows[0]["SendDate"]!=null && ds.Tables[0].Rows[0]["SendDate"].ToString()!="")
-				{
-					model.SendDate=DateTime.Parse(ds.Tables[0].Rows[0]["SendDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Status"]!=null && ds.Tables[0].Rows[0]["Status"].ToString()!="")
-				{
-					model.Status=int.Parse(ds.Tables[0].Rows[0]["Status"].ToString());
+				if(!row.IsNull("SendDate"))
+				{
+					model.SendDate=(DateTime)row["SendDate"];
+				}
+				if(!row.IsNull("Status"))
+				{
+					model.Status=Convert.ToInt32(row["Status"]);
 				}
 				return model;
 			}
